Once a weight job build has started, the user has no way to stop it. btnCancel is disabled for the whole run, so the code that asks the worker to cancel is never reached, and no other code would act on such a request. Closing the window mid-run leaves the worker building behind a closed dialog. Cancel should stay usable during a run and stop the build at its next progress report, ending with DialogResult.Cancel. Closing the window should do the same and wait for the worker. A build that finishes anyway still returns OK.

The dialog looks as if it supports cancellation, but it does not. btnCancel_Click has a branch for a busy worker that calls CancelAsync, yet btnOk_Click sets btnCancel.Enabled to false directly after RunWorkerAsync. From that moment the button cannot be clicked, so the busy branch is dead code in practice. A user who starts a build with the wrong prefix or weight has to sit through it.

Enabling the button alone would not be enough. CancelAsync only sets a flag on the BackgroundWorker, and the work has to read CancellationPending and react. Today bgwProcess_DoWork calls this.build(builder) and never sets e.Cancel, builder_ProgressChanged only forwards reports, and bgwProcess_RunWorkerCompleted distinguishes only an error from everything else. A cancelled run would therefore continue to its end and close with DialogResult.OK.

CancelAsync also throws InvalidOperationException when WorkerSupportsCancellation is false. I have not confirmed how the form configures bgwProcess, and a busy branch that never runs would hide a wrong setting. I set WorkerSupportsCancellation to true in HandleEvents, next to the DoWork subscription, because the handlers wired there are what makes cancellation work. If the form already sets the property, the assignment is harmless.

The next question is where the build can be interrupted. The only call into the builder during a run is Build, with four input values, and I do not want to assume that WeightJobBuilder has a stop method. It does raise ProgressChanged, and builder_ProgressChanged receives that event. If the event is raised synchronously from inside Build, which is probably the case, this handler runs on the worker thread in the middle of the work. Throwing OperationCanceledException there unwinds Build at a progress report.

I considered checking CancellationPending only before and after the call to build. That would be simpler, but the check before would almost never fire, and the check after would report a cancellation for work that is already complete. Aborting the thread is not acceptable either, because it could stop the builder at any instruction. The progress report is the only regular point at which this class gets control during a run.

bgwProcess_DoWork then catches OperationCanceledException and sets e.Cancel to true, so the completion handler sees e.Cancelled instead of an error. The catch first checks CancellationPending and rethrows if no cancellation was requested. Without that check, an OperationCanceledException raised inside the builder for its own reasons would pass as a user cancellation, and the message that e.Error produces today would disappear.

In bgwProcess_RunWorkerCompleted the error branch stays first and unchanged. A new branch for e.Cancelled sets DialogResult.Cancel without a message box, since the user asked for the stop and needs no explanation. The last branch still sets DialogResult.OK. If the user presses Cancel after the final progress report, Build returns normally, e.Cancel stays false and the result is OK. That is deliberate, because the build has then really completed and the caller should not be told otherwise.

Closing the window is the second way out of a run, and no FormClosing handler exists today. FormPhaseComposerManager creates this manager in a using statement and calls Load, so the manager is disposed once Load returns. If Load shows the dialog modally, which is probable, closing the window mid-run leads to disposal while the worker is still using the builder. The new Form_FormClosing handler therefore requests the same cancellation and refuses the close while IsBusy is true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the close triggered by setting DialogResult is let through.

There is one exception to that refusal. When CloseReason is WindowsShutDown, the handler still requests cancellation but does not set e.Cancel, because a dialog that blocks the end of the Windows session is worse than an interrupted build. Every other close reason waits for the worker. The wait lasts until the next progress report, or until Build returns if no further report comes.

Both entry points share RequestCancellation, so the button and the window cannot drift apart. It returns early if CancellationPending is already true, then calls CancelAsync, disables btnCancel, switches pbProcess to marquee and clears its text. Disabling the button at this point tells the user that the request was accepted. I do not add a caption such as "stopping", since it would need an entry in the translations that I cannot take for granted.

Reports that are already queued for the UI thread can still arrive after the request. bgwProcess_ProgressChanged would handle them as usual and overwrite the marquee state. An early return while CancellationPending is true keeps the bar as RequestCancellation left it. A report handled before the request is displayed as it is today.

Leaving Cancel enabled has a side effect on focus. When btnOk_Click disables the input that has the focus, WinForms moves the focus to the next enabled control, and that would probably be btnCancel. A second press of Enter right after starting could then cancel the run by accident. Setting this.form.ActiveControl to null before the inputs are disabled avoids this, because disabling a control without the focus moves nothing. The user can still click btnCancel or tab to it.

Take a run whose last report was 40 when the user clicks Cancel. Under the present lines the button is disabled, the click does nothing, the build runs to its end and the dialog returns DialogResult.OK. Under the new lines the click sets CancellationPending, and when the builder reports 41, builder_ProgressChanged throws instead of forwarding it. DoWork sets e.Cancel and the dialog returns DialogResult.Cancel. If the click comes after a last report of 100, no later report can throw, and the result is still OK.

Two points about WeightJobBuilder still have to be checked: that it does not swallow exceptions from its ProgressChanged handlers, and that it leaves no half-written job when Build is unwound. The second question already exists for any error inside Build, but cancellation will make it far more common. Tests should pin down the result for a cancelled, a failed and a completed run, a cancellation after the last report, an OperationCanceledException without a request, and a window close during a run, which must not close the form before the worker has ended.

@@ -75,12 +75,52 @@
             // set by the completion handler.
             if (this.form.bgwProcess.IsBusy)
             {
-                this.form.bgwProcess.CancelAsync();
+                this.RequestCancellation();
             }
             else
             {
                 this.form.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Closing the window during a run counts as Cancel. The form stays open until the worker
+        /// has ended, so the builder is not disposed while it is still in use.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false when the completion handler sets the dialog result, so that
+            // close is not held back here.
+            if (!this.form.bgwProcess.IsBusy)
+            {
+                return;
+            }
+
+            this.RequestCancellation();
+
+            // The end of the Windows session is never blocked.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running build to stop. The build ends at its next progress report, see
+        /// builder_ProgressChanged; until then the bar shows marquee without a percentage.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (this.form.bgwProcess.CancellationPending)
+            {
+                return;
+            }
+
+            this.form.bgwProcess.CancelAsync();
+
+            this.form.btnCancel.Enabled = false;
+            this.form.pbProcess.ProgressType = eProgressItemType.Marquee;
+            this.form.pbProcess.Text = string.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -103,7 +143,9 @@
             // bgwProcess_DoWork.
             this.form.bgwProcess.RunWorkerAsync(this.builder);
 
-            this.form.btnCancel.Enabled = false;
+            // Cancel stays enabled during the run. The focus is released before the inputs are
+            // disabled; otherwise it could move to Cancel, and a second Enter would stop the run.
+            this.form.ActiveControl = null;
             this.form.tbPrefix.Enabled = false;
             this.form.tbmJobWeight.Enabled = false;
             this.form.iiIncrement.Enabled = false;
@@ -150,6 +192,13 @@
 
         private void bgwProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued when cancellation is requested must not overwrite the state set
+            // by RequestCancellation.
+            if (this.form.bgwProcess.CancellationPending)
+            {
+                return;
+            }
+
             // Progress reports whose state is not a string are ignored and leave the bar
             // unchanged.
             string text = e.UserState as string;
@@ -177,11 +226,17 @@
         private void bgwProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown by the builder is shown to the user and the dialog closes as
-            // cancelled; a run that ends without an error closes it with OK.
+            // cancelled. A run stopped by the user closes it as cancelled without a message. A run
+            // that reaches its end closes it with OK, even if cancellation was requested too late
+            // to stop it.
             if (e.Error != null)
             {
                 Controls.Data.MessageBox.Show(e.Error);
 
+                this.form.DialogResult = DialogResult.Cancel;
+            }
+            else if (e.Cancelled)
+            {
                 this.form.DialogResult = DialogResult.Cancel;
             }
             else
@@ -200,12 +255,33 @@
 
             if (builder != null)
             {
-                this.build(builder);
+                try
+                {
+                    this.build(builder);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a request from the user this is an ordinary failure and is reported
+                    // as one by the completion handler.
+                    if (!this.form.bgwProcess.CancellationPending)
+                    {
+                        throw;
+                    }
+
+                    e.Cancel = true;
+                }
             }
         }
 
         private void builder_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The builder raises this event from inside Build, so throwing here unwinds the build;
+            // bgwProcess_DoWork turns the exception into a cancelled run.
+            if (this.form.bgwProcess.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             // Forwards the builder's progress through the worker, so bgwProcess_ProgressChanged
             // updates the bar on the UI thread.
             this.form.bgwProcess.ReportProgress(e.ProgressPercentage, e.UserState);
@@ -250,7 +326,11 @@
             this.form.chbDescription.CheckedChanged += this.OnInputChanged;
             this.form.KeyDown += this.Form_KeyDown;
             this.builder.ProgressChanged += this.builder_ProgressChanged;
+            this.form.FormClosing += this.Form_FormClosing;
             this.form.bgwProcess.DoWork += this.bgwProcess_DoWork;
+
+            // CancelAsync throws unless the worker is marked as cancellable.
+            this.form.bgwProcess.WorkerSupportsCancellation = true;
         }
 
         protected override void UnhandleEvents()
@@ -264,6 +344,7 @@
             this.form.chbDescription.CheckedChanged -= this.OnInputChanged;
             this.form.bgwProcess.DoWork -= this.bgwProcess_DoWork;
             this.builder.ProgressChanged -= this.builder_ProgressChanged;
+            this.form.FormClosing -= this.Form_FormClosing;
             this.form.KeyDown -= this.Form_KeyDown;
             this.form.bgwProcess.ProgressChanged -= this.bgwProcess_ProgressChanged;
             this.form.tbmJobWeight.PropertyChanged -= this.tbmJobWeight_PropertyChanged;
